Several map events carry the same data, yet each declares it separately: map name with map index, X and Y position, map id, and an item object with its kind. Because those events have nothing in common but EventArgs, code that only needs the position or the map id has to be written once per event class, and any correction has to be repeated. I want each of these four sets of data defined in one place and reachable through a common type. Existing constructors, property names, setters and values must keep working exactly as they do now for all senders and handlers.

Nine of the event classes here repeat data that another event class also declares. MapChangedEvent and MapSettingsEvent both hold a map name and a Guid called MapIndex. CamSettingsEvent and CreateNewItemOnLocationEvent both hold PositionX and PositionY. NewViewPointEvent, NewMapCommandEvent and IconSizeChangedEvent all hold a MapId. ModifyItemEvent and PasteMapItemEvent both hold an ItemType string and a SelectedItem typed as Object. In each case the field, the assignment and the accessor pair are written out again with the same names and types.

The repetition costs more than space. All nine derive directly from EventArgs, so the compiler sees no relation between two events that both say where something is on a map. A routine that wants a position cannot accept both CamSettingsEvent and CreateNewItemOnLocationEvent without two overloads or a pair of loose integers. If the meaning of one of these values is ever refined, every copy has to be found and changed, and nothing signals when one is missed.

The remedy is to give each shared set an abstract base class that owns the fields and the properties, and let the events derive from it. MapIdentityEventBase takes the name and MapIndex, MapPositionEventBase the two coordinates, MapScopedEventBase the MapId, and MapItemEventBase the kind and the item object. What is peculiar to an event, such as Orientation, MapDirectory or PointToPaste, stays in the event.

Interfaces would also supply a common type, and they suit classes that need several roles at once. They would leave every field and accessor where it is, though, so the duplication would stay and only the first half of the need would be met. Each of the nine events belongs to exactly one of the four groups, so single inheritance is no constraint. One generic holder with a Value property is worse still: it would lose the names that handlers read.

I also rule out deriving one event from another. PasteMapItemEvent could inherit from ModifyItemEvent and pick up both members, but then a paste would count as a modification in any type test, and a handler meant for modifications could receive pastes. An abstract base that names only the data says what is true of both without claiming more. Making the bases abstract with protected constructors also means nobody can raise a bare position event by accident.

Compatibility for callers rests on ordinary inheritance. The position read when a view point creation frame is opened, the ItemType comparison during a paste and the cast of MapCommand to MapCMD all go through public properties of the concrete event, and an inherited public property is used in the same way. The public constructors keep their parameter lists and order, so senders compile unchanged. An assembly built earlier should also still find the accessors, because the runtime looks for a method in base classes too, but I would rebuild the dependants together anyway.

The constructor that deserves most care is that of MapSettingsEvent. It takes three strings before the directory question even arises: actionType and oldMapName come first, then mapIndex, then mapName. The base constructor takes the name first and the index second. Swapping the two in the base call would not compile, since one is a string and the other a Guid, but passing oldMapName instead of mapName would compile silently. The base call must therefore forward mapName, and oldMapName must stay in the event's own field.

Take a rename with action type "RENAME", old name "Lobby", some Guid g, new name "Entrance", directory "maps" and icon size 32. Under the present lines OldMapName gives "Lobby", MapName gives "Entrance" and MapIndex gives g. Under the new lines the base stores "Entrance" and g while the event itself stores "Lobby", so the three reads return the same values. What is new is that the object can also be passed as a MapIdentityEventBase, and so can a MapChangedEvent.

For positions, a CamSettingsEvent built with x 120, y 80 and orientation 45 reads back 120, 80 and 45 both before and after, and a CreateNewItemOnLocationEvent built with 15 and 200 reads back 15 and 200. Negative numbers pass through as they do today, since neither the old assignments nor the base constructor checks a range. The difference appears in a routine that takes MapPositionEventBase: today no such common parameter type exists, and afterwards both events fit it.

The setters have to survive as well. The opening comment says that a handler which changes a value changes it for handlers invoked after it on the same instance, and I want that to remain true. Each base therefore has one private field per value with a plain getter and setter, so writing through the base type and reading through the concrete type reach the same storage. No derived event may keep a leftover field or a property of the same name, because a hiding member would split that storage in two.

Null behaves as before. Passing null for the item kind or the map name replaces the empty-string initialiser, in the base just as in the events today, and a null item object is stored without complaint. Adding a check in the bases would be tempting now that there is a single place for it, but it would change what senders may pass, and that is not what is wanted here.

Some near matches stay apart on purpose. MapIndex and MapId are both Guids and probably identify the same kind of thing, but they are separate public names, and merging them would mean either renaming or aliasing. PasteMapItemEvent keeps PointToPaste as a Point, because handlers read its X from that struct, and its copied-map index is an int, so neither fits the other bases. The removal event identifies its item by Guid, as the comment above ModifyItemEvent notes, so it does not share the object payload. The private orientation, actionType and deviceId fields in CreateNewItemOnLocationEvent are a separate matter and remain.

One difference could be observed through reflection: asking a concrete event type for only the members it declares itself would no longer list the inherited ones. An ordinary property lookup still finds them. I doubt anything inspects these event objects that way, but a quick search of the program for such use is worthwhile. The opening comment also needs a sentence about the bases, since it describes each constructor as copying its own arguments into fields, and part of that copying moves to the base constructors.

A test should construct each of the nine events with distinct values and read every property back, with different old and new names for MapSettingsEvent so that a wrong base argument shows. It should also assign PositionX, MapId, MapName and ItemType through the base type and read them through the concrete type, and the reverse, to pin the single storage. Finally, one method accepting MapPositionEventBase should be called with both position events, and likewise for the other groups, because that is the capability the whole change exists to provide.

@@ -6,7 +6,8 @@
  * exposes them through read-write properties, with no validation. Lists, platform Items and view
  * items are stored as references, so the sender and every handler share one object. Since every
  * property has a setter, a handler that changes a value changes it for handlers invoked after it
- * on the same instance.
+ * on the same instance. Values that several events have in common are held by abstract base
+ * classes, whose constructors do the copying for the events derived from them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,112 @@
 
 namespace BellaLix.Plugin.Map.MapHandler
 {
+    #region Shared Event Data
+
+    /// <summary>
+    /// Base for events that name a map by its display name together with its Guid. MapIndex is an
+    /// id, not a position in a list.
+    /// </summary>
+    public abstract class MapIdentityEventBase : EventArgs
+    {
+        private string mapName = string.Empty;
+        private Guid mapIndex;
+
+        protected MapIdentityEventBase(string mapName, Guid mapIndex)
+        {
+            this.mapName = mapName;
+            this.mapIndex = mapIndex;
+        }
+
+        public string MapName
+        {
+            get { return mapName; }
+            set { mapName = value; }
+        }
+
+        public Guid MapIndex
+        {
+            get { return mapIndex; }
+            set { mapIndex = value; }
+        }
+    }
+
+    /// <summary>
+    /// Base for events that carry a position on the map as two plain integers, with no unit or
+    /// range enforced here.
+    /// </summary>
+    public abstract class MapPositionEventBase : EventArgs
+    {
+        private int positionX;
+        private int positionY;
+
+        protected MapPositionEventBase(int positionX, int positionY)
+        {
+            this.positionX = positionX;
+            this.positionY = positionY;
+        }
+
+        public int PositionX
+        {
+            get { return positionX; }
+            set { positionX = value; }
+        }
+
+        public int PositionY
+        {
+            get { return positionY; }
+            set { positionY = value; }
+        }
+    }
+
+    /// <summary>
+    /// Base for events whose content belongs to one map, given by its Guid.
+    /// </summary>
+    public abstract class MapScopedEventBase : EventArgs
+    {
+        private Guid mapId;
+
+        protected MapScopedEventBase(Guid mapId)
+        {
+            this.mapId = mapId;
+        }
+
+        public Guid MapId
+        {
+            get { return mapId; }
+            set { mapId = value; }
+        }
+    }
+
+    /// <summary>
+    /// Base for events that carry a map item object, untyped, together with its kind as a string.
+    /// </summary>
+    public abstract class MapItemEventBase : EventArgs
+    {
+        private string itemType = string.Empty;
+        private Object selectedItem;
+
+        protected MapItemEventBase(string itemType, Object selectedItem)
+        {
+            this.itemType = itemType;
+            this.selectedItem = selectedItem;
+        }
+
+        public string ItemType
+        {
+            get { return itemType; }
+            set { itemType = value; }
+        }
+
+        public Object SelectedItem
+        {
+            get { return selectedItem; }
+            set { selectedItem = value; }
+        }
+    }
+
+    #endregion Shared Event Data
+
     #region Alert Events
     
     /// <summary>
@@ -225,26 +332,11 @@
     /// <summary>
     /// MapIndex holds a Guid, not a position in a list, and travels with the map's display name.
     /// </summary>
-    public class MapChangedEvent : EventArgs
-    {
-        Guid mapIndex;
-        string mapName = string.Empty;
+    public class MapChangedEvent : MapIdentityEventBase
+    {
         public MapChangedEvent(string mapName, Guid mapIndex)
-        {
-            this.mapIndex = mapIndex;
-            this.mapName = mapName;
-        }
-
-        public string MapName
-        {
-            get { return mapName; }
-            set { mapName = value; }
-        }
-
-        public Guid MapIndex
-        {
-            get { return mapIndex; }
-            set { mapIndex = value; }
+            : base(mapName, mapIndex)
+        {
         }
     }    
 
@@ -280,21 +372,18 @@
     /// carries both OldMapName and MapName, along with MapIndex, the map directory and the icon
     /// size.
     /// </summary>
-    public class MapSettingsEvent : EventArgs
-    {
-        private Guid mapIndex;
+    public class MapSettingsEvent : MapIdentityEventBase
+    {
         private int mapIconSize = 0;
         string actionType = string.Empty;
         string oldMapName = string.Empty;
-        string mapName = string.Empty;
         string mapDirectory = string.Empty;
         public MapSettingsEvent(string actionType, string oldMapName,Guid mapIndex, string mapName,
             string mapDirectory, int mapIconSize)
+            : base(mapName, mapIndex)
         {
             this.actionType = actionType;
             this.oldMapName = oldMapName;
-            this.mapIndex = mapIndex;
-            this.mapName = mapName;
             this.mapDirectory = mapDirectory;
             this.mapIconSize = mapIconSize;
         }
@@ -310,16 +399,6 @@
             get { return oldMapName; }
             set { oldMapName = value; }
         }
-        public Guid MapIndex
-        {
-            get { return mapIndex; }
-            set { mapIndex = value; }
-        }
-        public string MapName
-        {
-            get { return mapName; }
-            set { mapName = value; }
-        }
 
         public string MapDirectory
         {
@@ -356,19 +435,16 @@
     /// Camera placement change tied to DeviceId and a sender-defined ActionType string. PositionX,
     /// PositionY and Orientation are plain integers with no unit or range enforced here.
     /// </summary>
-    public class CamSettingsEvent : EventArgs
-    {
-        int positionX;
-        int positionY;
+    public class CamSettingsEvent : MapPositionEventBase
+    {
         int orientation;
         string actionType = string.Empty;
         Guid deviceId = Guid.Empty;
         public CamSettingsEvent(string actionType, Guid deviceId, int positionX, int positionY, int orientation)
+            : base(positionX, positionY)
         {
             this.actionType = actionType;
             this.deviceId = deviceId;
-            this.positionX = positionX;
-            this.positionY = positionY;
             this.orientation = orientation;
         }
 
@@ -382,16 +458,6 @@
             get { return deviceId; }
             set { deviceId = value; }
         }
-        public int PositionX
-        {
-            get { return positionX; }
-            set { positionX = value; }
-        }
-        public int PositionY
-        {
-            get { return positionY; }
-            set { positionY = value; }
-        }
         public int Orientation
         {
             get { return orientation; }
@@ -480,15 +546,14 @@
     /// <summary>
     /// Carries a new view point, untyped, together with the Guid of the map it belongs to.
     /// </summary>
-    public class NewViewPointEvent : EventArgs
+    public class NewViewPointEvent : MapScopedEventBase
     {
         private object viewPoint;
-        private Guid mapId;
 
         public NewViewPointEvent(Object viewP, Guid mapId)
+            : base(mapId)
         {
             viewPoint = viewP;
-            this.mapId = mapId;
         }
 
         public object ViewPoint
@@ -496,25 +561,19 @@
             get { return viewPoint; }
             set { viewPoint = value; }
         }
-        public Guid MapId
-        {
-            get { return mapId; }
-            set { mapId = value; }
-        }
     }
 
     /// <summary>
     /// Carries a new map command, untyped, together with the Guid of its map.
     /// </summary>
-    public class NewMapCommandEvent : EventArgs
+    public class NewMapCommandEvent : MapScopedEventBase
     {
         private object mapCommand;
-        private Guid mapId;
 
         public NewMapCommandEvent(Object mapCMD, Guid mapId)
+            : base(mapId)
         {
             mapCommand = mapCMD;
-            this.mapId = mapId;
         }
 
         public object MapCommand
@@ -522,11 +581,6 @@
             get { return mapCommand; }
             set { mapCommand = value; }
         }
-        public Guid MapId
-        {
-            get { return mapId; }
-            set { mapId = value; }
-        }
     }
 
     /// <summary>
@@ -559,26 +613,11 @@
     /// Unlike removal, modification carries the item object itself rather than its Guid, with the
     /// kind as a string.
     /// </summary>
-    public class ModifyItemEvent : EventArgs
-    {
-        Object selectedItem;
-        private string itemType = string.Empty;
-
+    public class ModifyItemEvent : MapItemEventBase
+    {
         public ModifyItemEvent(string type, Object selected)
-        {
-            this.itemType = type;
-            this.selectedItem = selected;
-        }
-
-        public string ItemType
-        {
-            get { return itemType; }
-            set { itemType = value; }
-        }
-        public Object SelectedItem
-        {
-            get { return selectedItem; }
-            set { selectedItem = value; }
+            : base(type, selected)
+        {
         }
     }
 
@@ -586,25 +625,22 @@
     /// Paste request holding the copied item as Object, its kind, the target point and the index of
     /// the map that was selected when the item was copied.
     /// </summary>
-    public class PasteMapItemEvent : EventArgs
-    {
-        Object selectedItem;
+    public class PasteMapItemEvent : MapItemEventBase
+    {
         /// <summary>
         /// Point is a struct, so the stored location is a copy; later changes to the caller's
         /// variable do not reach it.
         /// </summary>
         Point pointToPaste;
-        private string itemType = string.Empty;
         /// <summary>
         /// Holds an int index, unlike the Guid map ids used by the other events in this file.
         /// </summary>
         private int selectedMapOnCopy = 0;
 
         public PasteMapItemEvent(string type, Object selected, Point pointToPaste, Int32 selectedMapOnCopy)
+            : base(type, selected)
         {
             this.pointToPaste = pointToPaste;
-            this.itemType = type;
-            this.selectedItem = selected;
             this.selectedMapOnCopy = selectedMapOnCopy;
         }
 
@@ -614,16 +650,6 @@
             set { selectedMapOnCopy = value; }
         }
 
-        public string ItemType
-        {
-            get { return itemType; }
-            set { itemType = value; }
-        }
-        public Object SelectedItem
-        {
-            get { return selectedItem; }
-            set { selectedItem = value; }
-        }
         public Point PointToPaste
         {
             get { return pointToPaste; }
@@ -635,28 +661,14 @@
     /// Carries the map position where a new item is to be created; PositionX and PositionY are the
     /// only values exposed.
     /// </summary>
-    public class CreateNewItemOnLocationEvent : EventArgs
-    {
-        private int positionX;
-        private int positionY;
+    public class CreateNewItemOnLocationEvent : MapPositionEventBase
+    {
         private int orientation;
         private string actionType = string.Empty;
         private Guid deviceId = Guid.Empty;
         public CreateNewItemOnLocationEvent( int positionX, int positionY)
-        {
-            this.positionX = positionX;
-            this.positionY = positionY;
-        }
-
-        public int PositionX
-        {
-            get { return positionX; }
-            set { positionX = value; }
-        }
-        public int PositionY
-        {
-            get { return positionY; }
-            set { positionY = value; }
+            : base(positionX, positionY)
+        {
         }
     }
     #endregion New Items Events
@@ -783,15 +795,14 @@
     /// <summary>
     /// Icon size scoped to one map by MapId, so a receiver can apply it to that map alone.
     /// </summary>
-    public class IconSizeChangedEvent : EventArgs
+    public class IconSizeChangedEvent : MapScopedEventBase
     {
         private int size;
-        private Guid mapId;
 
         public IconSizeChangedEvent(int sizeValue, Guid mapId)
+            : base(mapId)
         {
             this.size = sizeValue;
-            this.mapId = mapId;
         }
 
         public int IconSizeValue
@@ -799,12 +810,6 @@
             get { return size; }
             set { size = value; }
         }
-
-        public Guid MapId
-        {
-            get { return mapId; }
-            set { mapId = value; }
-        }
     }
 
     /// <summary>
